Sizes never go past Go. A volume or folder of several thousand Go is shown as a four- or five-digit number of Go, hard to read on today's disks and at odds with the documented rule that the automatic mode keeps the value under 1024. Forcing the unit "To" has no effect either: it is treated as unknown text and gives the automatic result.

Both size formatters should switch to To from 1024 Go upwards in automatic mode, and accept "To" as a forced unit alongside "Ko", "Mo" and "Go". Sizes below 1024 Go must read as they do today.

The automatic mode in TailleFormat and TailleFormat2 divides by 1024 one unit at a time and tests after each division, but the chain ends at Go. Once a value is 1024 Mo or more, both methods divide one last time, round to three decimals and set the unit to Go without asking whether the result is itself too large. The comment above the first branch says exactly that: past Mo there is no further test. So the number in front of Go has no ceiling.

That contradicts the summary of TailleFormat, which promises the largest unit that keeps the value under 1024. It holds for smaller sizes and stops holding at 1024 Go. This is not an exotic range: the computer view formats the used space of a volume with "taille dynamique", and a disk of a few To is ordinary. The copy window also formats file sizes and speeds through these methods, though there the limit is less likely to matter.

Take 2199023255552 bytes, which is exactly 2048 Go. Under the present lines, the last branch of TailleFormat leaves 2048 in _number and "Go" in _type. With one more test, 2048 fails the comparison with 1024, is divided again, and the method ends up with 2 and "To". At 1649267441664 bytes, TailleFormat2 goes from 1536 with "Go" to 1.5 with "To". A value of 500 Go passes the new test at once and takes the same rounding and the same unit as now.

The forced mode has the matching gap. The switch knows "Go" as its largest unit, and "To" drops out of it into the fallback. In TailleFormat that means the automatic result. In TailleFormat2 it means a detour through TailleFormat, so the caller even gets the two-decimal style of the other method. Adding the unit to the automatic mode alone would leave it as the only unit that can appear but cannot be asked for, so I add the case to both switches.

For the forced case I follow the way "Go" is built: call the helpers one after the other and print the last result. That needs one more private helper, GoToTo, shaped like MoToGo, with the same Math.Round to a whole number. The price is coarseness. With "To" forced, 1649267441664 bytes reach the last helper as 1536 Go, and 1.5 rounds to 2, so the text is "2 To". Today the same call falls back and ends on 1536 and "Go".

I considered giving the forced To some decimals, since half a To is a lot of data. But then one forced unit would behave differently from its neighbour, and a column forced to a unit would mix conventions depending on the choice. A small file forced to To will show 0, just as a small file forced to Go does now. Someone who wants precision has the automatic mode, which keeps three decimals in _number for To as it does for Go.

I also thought about merging the two automatic chains into one shared routine, since they are nearly the same. They differ in how Mo is rounded, two decimals in one and none in the other, so sharing would need a parameter and would touch every size on screen for the sake of one unit. One nested test in each method, in the style of the existing ones, is the smaller risk.

The boundary deserves care. The comparison stays strict and is made on the unrounded value, as it is for Mo, so exactly 1024 Go becomes 1 To and 1023 Go stays in Go. A value a hair under 1024 Go can still round up to 1024 with the unit Go; that follows from testing before rounding and I leave it consistent. Above To there is again no test, so 1024 To and more stay in To, and the comment should say so rather than suggest there is no limit.

The callers keep the same signatures and only see a different text from 1024 Go upwards, or when they pass "To". What remains to be checked is whether any code reads the unit back from the displayed text, for sorting for instance; it would probably need to learn the new suffix. Wherever the list of units is offered to the user, "To" would probably have to be added separately before anyone can pick it. Two comments must follow as well: the list of forced units in the summary and the note on where the chain stops.

Tests should pin both formatters at 1023 Go, at exactly 1024 Go and at 2048 Go in automatic mode, checking the unit as well as the number. With the format "To", 1649267441664 bytes should give "2 To" from both methods, which also proves that TailleFormat2 no longer takes the detour. An unknown format at 2048 Go should still reach the automatic result, now in To. Since numbers are printed in the current culture, the tests should set one explicitly before comparing decimals.

@@ -35,12 +35,21 @@
             go = (Math.Round(mo / 1024));
             return go;
         }
+
+        /// <summary>
+        /// 1 Tio = 1024 Gio. Rounds to a whole number like the other helpers, so 1536 Go (1.5)
+        /// becomes 2.
+        /// </summary>
+        private static double GoToTo(double go){double to=0;
+            to = (Math.Round(go / 1024));
+            return to;
+        }
         #endregion
 
         #region Gestion du format des tailles en octets
         /// <summary>
         /// A null or empty format, or "taille dynamique", picks the largest unit that keeps the
-        /// value under 1024; "Octets", "Ko", "Mo" and "Go" force a unit; any other text falls back
+        /// value under 1024; "Octets", "Ko", "Mo", "Go" and "To" force a unit; any other text falls back
         /// to the automatic result.
         /// </summary>
         public static string TailleFormat(double octet, string format)
@@ -52,9 +61,9 @@
             if (format.Equals("taille dynamique") || format.Length == 0)
             {
                 // Each branch divides by 1024 once more before testing, so the value shrinks step
-                // by step; past Mo there is no further test, so anything from 1024 Mo up is shown
-                // in Go. Example: 5242880 bytes gives 5120 Ko, then 5 Mo, which is under 1024 and
-                // stops there.
+                // by step; past Go there is no further test, so anything from 1024 Go up is shown
+                // in To, even beyond 1024 To. Example: 5242880 bytes gives 5120 Ko, then 5 Mo,
+                // which is under 1024 and stops there.
                 if (octet < 1024)
                 {
                     _number = octet;
@@ -79,8 +88,17 @@
                         else
                         {
                             octet = octet / 1024; //Convertit en Go
-                            _number = Math.Round(octet, 3);
-                            _type = "Go";
+                            if (octet < 1024)
+                            {
+                                _number = Math.Round(octet, 3);
+                                _type = "Go";
+                            }
+                            else
+                            {
+                                octet = octet / 1024; //Convertit en To
+                                _number = Math.Round(octet, 3);
+                                _type = "To";
+                            }
                         }
                     }
                 }
@@ -112,6 +130,13 @@
                     double _mo3 = KoToMo(_ko3);
                     double _go = MoToGo(_mo3);
                     return _go.ToString(CultureInfo.CurrentCulture) + " Go";
+                case "To":
+                    // Same chain as Go with one more step, so the result is rounded four times.
+                    double _ko4 = OctToKo(octet);
+                    double _mo4 = KoToMo(_ko4);
+                    double _go4 = MoToGo(_mo4);
+                    double _to = GoToTo(_go4);
+                    return _to.ToString(CultureInfo.CurrentCulture) + " To";
             }
 
             // octet is not changed on this path, so the recursive call formats the original byte
@@ -157,8 +182,17 @@
                         else
                         {
                             octet = octet / 1024; //Convertit en Go
-                            _number = Math.Round(octet, 3);
-                            _type = "Go";
+                            if (octet < 1024)
+                            {
+                                _number = Math.Round(octet, 3);
+                                _type = "Go";
+                            }
+                            else
+                            {
+                                octet = octet / 1024; //Convertit en To
+                                _number = Math.Round(octet, 3);
+                                _type = "To";
+                            }
                         }
                     }
                 }
@@ -182,6 +216,12 @@
                     double _mo3 = KoToMo(_ko3);
                     double _go = MoToGo(_mo3);
                     return _go.ToString(CultureInfo.CurrentCulture) + " Go";
+                case "To":
+                    double _ko4 = OctToKo(octet);
+                    double _mo4 = KoToMo(_ko4);
+                    double _go4 = MoToGo(_mo4);
+                    double _to = GoToTo(_go4);
+                    return _to.ToString(CultureInfo.CurrentCulture) + " To";
             }
 
             // Unrecognised formats go to TailleFormat rather than to this method, so they come
